Tossed objects bounce off the cook-space edges without losing any speed. Every edge hit flips the velocity component at full strength, so something dropped onto the bottom edge rebounds to the height it fell from and never settles. Designers cannot make an object lose energy at the walls or floor. We want a per-object setting for how much speed survives a bounce, with left/right edges separate from top/bottom. An object whose lossy bounce is too weak to matter should come to rest on the edge without jittering. The default must keep today's lossless bounce.

Each FixedUpdate first adds gravity to velocity.y, then moves the object by velocity times delta. If the new position falls outside cookSpaceRect on an axis, it does three things: multiplies that velocity component by -1, clamps the position onto the edge, and sets changeTorqueByMoveBoundary so a new random torque is picked. The flip by exactly -1 means no bounce ever loses energy. With only gravity in play, an object that hits yMin at some speed leaves at the same speed and climbs back to the same height, over and over. That follows from the sign flip alone; nothing else in the step takes speed away.

So there is no way to make an ingredient thud onto the bottom of the cook space, or to make a coin lose a bit of speed against a side wall. The subclasses all fire through DoFire and stop through Stop(), so the natural home for this is the base class. Every subclass gets the option without being touched.

I'll model it as a restitution factor, the fraction of speed kept after a bounce. A bounce becomes velocity component times minus restitution. The side edges and the top/bottom edges get separate factors. A floor that soaks up energy and side walls that stay lively is the obvious first use, and one shared number couldn't express that. Both factors start at a new DEFAULT_BOUNCE_RESTITUTION of 1.0 in FlyingObjectDefines. At 1.0 the multiplication is exactly the current -1 flip, so nothing changes for objects that never opt in.

I considered adding a fourth optional parameter to DoFire. The subclasses declare their own three-parameter DoFire methods that forward to base.DoFire; BonusCoin even hides it with new. A fourth base parameter would turn those into overloads of a different shape, which is needless risk. A separate public SetBounceRestitution(sides, topBottom) avoids that. Callers set it once, for example right after spawning, and the values stay until changed. DoFire deliberately leaves them alone, so a re-fired object keeps its bounce character. ResetBounceRestitution puts both back to the default, which a pooled object can call when it is reused. Values are run through Mathf.Clamp01. A negative factor would keep a bounce pushing on into the wall, and anything above 1 would pump energy in on every hit. Neither is a meaningful setting.

Restitution below 1 adds a problem the current code never meets. Take an object resting on the bottom edge with velocity.y at 0. Gravity pulls it below yMin each step, it is clamped back, and it bounces with a tiny speed. Every one of those micro-bounces sets changeTorqueByMoveBoundary, so the spin would be re-randomized every fixed step and the object would twitch in place. With restitution 0 this is guaranteed, because the bounce leaves zero speed and the next step repeats the whole cycle.

To handle this I add MIN_BOUNCE_SPEED, set to 0.5. A lossy bounce whose rebound falls below that is treated as resting against the edge. The component is set to 0, and the bounce does not count for the torque change. The check only applies when the restitution is below 1. With the default factor I want the current behaviour untouched, including rare grazing hits at the top with small velocity, where the object today does flip and pick a new spin.

The per-axis logic is identical, so it goes into a private Bounce(ref float component, float restitution) helper. The helper scales and flips the component, applies the rest check, and returns whether a real bounce happened. Passing velocity.x and velocity.y by ref is fine because velocity is a field, not a property, so the Vector2 is changed in place. FixedUpdate then sets changeTorqueByMoveBoundary only when the helper returns true. The position clamp onto the edge stays exactly as it is for both axes: the object is still put back on xMin/xMax or yMin/yMax whether it bounced or came to rest.

Here is a concrete case with topBottom restitution 0.6. An object reaches the bottom edge with velocity.y at -12 after the gravity update. Under the present lines it leaves with +12. With gravityScale 1.5 that is about 4.89 units of climb, 144 / (2 × 9.81 × 1.5). Under the new lines it leaves with +7.2, about 1.76 units. Each later bounce keeps 0.6 of the incoming speed, so the object visibly settles.

Now a resting case, same scale and 0.6 restitution, with a 0.02 s step. Gravity drops velocity.y by 0.2943, as the existing comment notes, so the object dips below yMin with velocity.y at -0.2943. Under the present lines that becomes +0.2943 and the torque is re-rolled. Under the new lines the rebound would be 0.17658. That is below 0.5, so velocity.y becomes 0, the position is clamped onto yMin, and the spin is left alone. If the same object had restitution 1.0, the check would not apply. It would get +0.2943 and a new torque, exactly as today.

The x axis works the same way with the side factor. An object moving at velocity.x 2.0 into xMax with sides 0.5 comes back at -1.0 and still gets a fresh spin, since 1.0 is above the threshold. An object crawling sideways at 0.3 into a wall with sides 0.5 would rebound at 0.15, so it stops against that wall instead.

A few things stay as they are. The timeScale handling during GATHERING is unchanged. The restitution applies to the velocity component whatever delta was used, so slowed motion bounces with the same ratio. Immunity and Stop() are not involved. Stop still zeroes velocity and torque and sets isStop, which skips the whole update. A stopped object therefore never reaches the bounce code, and its restitution settings are kept for the next DoFire.

Several comments have to follow the change. The file header says the object simply bounces off the edges. The comment above the edge checks says crossing an edge flips the velocity component. The comment above the torque change says any bounce picks a new spin. All three now need the restitution factor and the resting case, or they become wrong.

A test should pin down four things. First, with the default factors a bottom-edge hit at -12 comes back at exactly +12 and re-rolls the torque, the current behaviour. Second, with 0.6 it comes back at 7.2. Third, the -0.2943 floor-dip case with 0.6 ends with velocity.y 0 and an unchanged torque. Fourth, SetBounceRestitution clamps -1 to 0 and 2 to 1, and ResetBounceRestitution returns both factors to 1.0.

@@ -1,8 +1,10 @@
 /*
  * A tossed object moves by its own velocity, gravity and spin inside the cook-space rectangle.
  * DoFire sets random or given launch values, and each FixedUpdate steps the physics. It bounces
- * off the rectangle's edges. While the hand is GATHERING, the object moves at the timeScale rate
- * instead of normal speed.
+ * off the rectangle's edges, keeping the fraction of speed given by its bounce restitution (1.0
+ * by default, a lossless bounce); a lossy bounce that is too weak leaves the object resting on
+ * the edge. While the hand is GATHERING, the object moves at the timeScale rate instead of normal
+ * speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 public class FlyingObjectDefines
 {
     public const float GRAVITY = -9.81f;
+
+    // Fraction of speed kept after bouncing off a cook-space edge. 1.0 keeps the lossless bounce.
+    public const float DEFAULT_BOUNCE_RESTITUTION = 1.0f;
+
+    // With a lossy bounce (restitution below 1), a rebound slower than this is treated as resting
+    // on the edge: the velocity component becomes 0 and the spin is not re-rolled.
+    public const float MIN_BOUNCE_SPEED = 0.5f;
 
     public static YATAI.RangeFloat forceXRange = new YATAI.RangeFloat(-2.5f, 2.5f);
     public static YATAI.RangeFloat forceYRange = new YATAI.RangeFloat(10.0f, 15.0f);
@@ -27,6 +36,11 @@
     protected float timeScale = 1.0f;
     private Vector2 velocity = Vector2.zero;
     private float gravityScale = 1.0f;
+
+    // Restitution for the left/right edges (velocity.x) and the top/bottom edges (velocity.y).
+    // DoFire does not reset these, so they stay until changed again.
+    private float sideRestitution = FlyingObjectDefines.DEFAULT_BOUNCE_RESTITUTION;
+    private float topBottomRestitution = FlyingObjectDefines.DEFAULT_BOUNCE_RESTITUTION;
 
     public void DoFire(float xForce = -999, float yForce = -999, float gravity = -999)
     {
@@ -67,6 +81,36 @@
         isStop = true;
     }
 
+    // Sets how much speed survives a bounce. sides applies to the left/right edges, topBottom to
+    // the top/bottom edges. Values are clamped to 0..1; 1 keeps the lossless bounce.
+    public void SetBounceRestitution(float sides, float topBottom)
+    {
+        sideRestitution = Mathf.Clamp01(sides);
+        topBottomRestitution = Mathf.Clamp01(topBottom);
+    }
+
+    public void ResetBounceRestitution()
+    {
+        SetBounceRestitution(FlyingObjectDefines.DEFAULT_BOUNCE_RESTITUTION,
+                             FlyingObjectDefines.DEFAULT_BOUNCE_RESTITUTION);
+    }
+
+    // Flips one velocity component for a bounce and scales it by restitution. Returns false when a
+    // lossy bounce leaves too little speed: the component is then zeroed so the object rests on
+    // the edge instead of jittering against it.
+    private bool Bounce(ref float component, float restitution)
+    {
+        component *= -restitution;
+
+        if (restitution < 1.0f && Mathf.Abs(component) < FlyingObjectDefines.MIN_BOUNCE_SPEED)
+        {
+            component = 0;
+            return false;
+        }
+
+        return true;
+    }
+
     public void FixedUpdate()
     {
         if (isStop) return;
@@ -98,29 +142,34 @@
         bool changeTorqueByMoveBoundary = false;
         Rect cookSpaceRect = GET.COREGAME().GetCookSpaceRect();
 
-        // Crossing an edge flips that velocity component and clamps the position onto the edge, so
-        // the object bounces back.
+        // Crossing an edge flips that velocity component, scales it by the edge's restitution and
+        // clamps the position onto the edge, so the object bounces back. A lossy bounce that is
+        // too weak zeroes the component instead, and the object rests on the edge.
         if (pos.x < cookSpaceRect.xMin || pos.x > cookSpaceRect.xMax)
         {
-            changeTorqueByMoveBoundary = true;
+            if (Bounce(ref velocity.x, sideRestitution))
+            {
+                changeTorqueByMoveBoundary = true;
+            }
 
-            velocity.x *= -1;
             pos.x = (pos.x < cookSpaceRect.xMin) ? cookSpaceRect.xMin : cookSpaceRect.xMax;
         }
 
         if (pos.y < cookSpaceRect.yMin || pos.y > cookSpaceRect.yMax)
         {
-            changeTorqueByMoveBoundary = true;
+            if (Bounce(ref velocity.y, topBottomRestitution))
+            {
+                changeTorqueByMoveBoundary = true;
+            }
 
-            velocity.y *= -1;
             pos.y = (pos.y < cookSpaceRect.yMin) ? cookSpaceRect.yMin : cookSpaceRect.yMax;
         }
 
         // 화면 경계로 스쳐지나갈때 회전 방향이 바뀌도록 설정
         if (changeTorqueByMoveBoundary)
         {
-            // Any bounce picks a new random spin, so the rotation can change direction at the
-            // edge.
+            // Any real bounce picks a new random spin, so the rotation can change direction at the
+            // edge. Resting against an edge does not.
             torque = FlyingObjectDefines.rotateRange.GetRandom();
         }
 
